Raptor sounds are attenuated by the raptor-to-ship distance, but the ship's position is only resampled every three seconds, and that interval is fixed in code. When the ship moves, grunts and impacts can be played at a distance up to three seconds out of date. Designers should be able to set how often the position is refreshed from the inspector, including every frame, while the default stays three seconds.

Right now the `GetShipPosition` coroutine copies `shipDamage.transform.position` into `shipPosition` and then waits a hard-coded `WaitForSeconds(3.0f)` before sampling again. `GetDistance` measures from the raptor's live transform to that cached value. The raptor's own position is always current, but the ship side can be up to three seconds old. The header comment describes this lag, but nothing lets anyone reduce it without editing the script.

I will add a serialized private float for the sample interval, defaulting to 3.0f, so existing scenes and prefabs behave exactly as before. The coroutine will wait that many seconds when the value is positive. When it is zero or negative it yields null instead, so the position is resampled every frame. I prefer this to calling `shipDamage.transform.position` directly inside `GetDistance`. The coroutine's `Detonating` break deliberately freezes `shipPosition` at its last sample, and sound events that fire during detonation should keep using that frozen value instead of a ship that may already be gone. Keeping one sampling path preserves that behaviour. I use `[SerializeField]` on a private field instead of another public field like `animator`, because no other class needs to set it. The only outside uses touch `SetStatus`, `SetImpact` and `animator.enabled`.

Here is an example. The ship is sampled at x=0 at t=0 and is at x=10 by t=1, and the raptor is at x=20. A `RaptorGrunido1Event` at t=2 computes distance 20 today, because the next sample only comes at t=3. With the interval set to 0, the sample taken on the frame before still shows the ship at x=10, so the distance is 10. With the interval at 0.5, the cached position is at most half a second old. With the default 3.0 the result is 20, unchanged.

For edge cases, a negative value is handled the same as zero, so `WaitForSeconds` never receives something meaningless. The interval is read on every loop iteration. A change made in the inspector at runtime therefore takes effect after the current wait ends, not immediately. The `Detonating` check still sits at the top of the loop. In per-frame mode the loop stops on the first frame after the state switches, and in timed mode it stops after the pending wait, as it does now. The header comment says "every three seconds" and "up to three seconds", and it becomes false once the interval is configurable, so I will rewrite that part to describe the interval and the per-frame case.

A test should confirm that the default component still samples every three seconds. It should also check that with the interval at zero `shipPosition` follows a moving ship frame by frame, and that a negative value behaves like zero. Finally, once the scene state becomes `Detonating`, further ship movement should no longer change the distance passed to `PlaySound`.

@@ -2,8 +2,9 @@
  * Drives the raptor's Animator bool parameters from a status value and answers animation events.
  * Attack events damage the ship object found in Start, and sound events play clips with the
  * distance from the raptor to the ship's last sampled position. A coroutine started in Start
- * resamples that position every three seconds until the scene reaches Detonating, so the distance
- * used for sounds can lag by up to three seconds. Impact is a short pulse that is set true and
+ * resamples that position at an interval set in the inspector (three seconds by default, every
+ * frame when zero or less) until the scene reaches Detonating, so the distance used for sounds
+ * can lag by up to that interval. Impact is a short pulse that is set true and
  * cleared half a second later by its own coroutine.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
 
     private Transform thisTransform;
     private Vector3 shipPosition;
+
+    /// <summary>
+    /// Seconds between samples of the ship's position used for sound distances. Defaults to three
+    /// seconds; zero or a negative value resamples every frame so sounds use the current distance.
+    /// Read on every loop, so a new value applies once the pending wait ends.
+    /// </summary>
+    [SerializeField]
+    private float shipPositionSampleInterval = 3.0f;
 
     /// <summary>
     /// Damage dealt to the ship by each AttackEvent that passes the Ready check.
@@ -53,7 +62,12 @@
            
 
             shipPosition = shipDamage.transform.position;
-            yield return new WaitForSeconds(3.0f);
+
+            // A positive interval waits that long; otherwise the position is resampled next frame.
+            if (shipPositionSampleInterval > 0.0f)
+                yield return new WaitForSeconds(shipPositionSampleInterval);
+            else
+                yield return null;
         }
     }
 
